The mock transaction accepts every scene call and forgets it, so a test that drives the adapter through it can only prove that nothing threw. It cannot tell whether an object was created, deleted or put into a group, nor whether Commit or Cancel was what ended the work.

Let a test read back which scene objects exist, and as what kind, plus which instances were inserted into which groups. Changes should count only once committed, and Cancel should undo the uncommitted ones. Calls accepted today, including duplicate, unknown or null names, must still raise nothing.

The mock describes itself in its header comment as a set of empty bodies: declaring, modifying, deleting and linking calls are accepted and discarded, and Commit and Cancel are discarded with them. That is enough to let the adapter run without a renderer, but it makes the class a poor witness. The comment on Commit says outright that it applies nothing, because none of the earlier calls recorded anything, and the one on Cancel says there is nothing to roll back.

The consequence is that two very different pieces of adapter behaviour look identical. A test that calls DeclareCamera and then Commit ends up with the same object as one that calls Cancel, or one that calls nothing at all. I know that the API class returns a fresh TransactionApiMock and that an existing test checks only the type of what it gets. Anything stronger than such a check has nothing to stand on.

What I want to keep is the smallest state that answers the obvious questions: which objects exist, what they were created as, and which instances were inserted into which groups. For the first I use a dictionary from name to kind, and for the second a set of group and instance pairs. The describing arguments, such as the Camera or Light instance, are not kept. Holding on to them would raise the question of whether a caller mutates them later, and how a partial modification should merge, and neither is needed to say whether an object exists.

I considered a plain journal of every call in order. It would touch every member and push the interpretation onto each test: a reader of the journal would have to replay declares, deletes and cancels to learn what is left. The members here already have transaction semantics in their names, so the mock should do that replay once, and tests should read the outcome.

For Commit and Cancel I keep two copies of the state, pending and committed. Recording calls change only the pending one. Commit replaces the committed state with a copy of the pending state, and Cancel replaces the pending state with a copy of the committed one. A list of pending operations applied at Commit would also work, but Delete would then need its own replay rule. Copying a few names is cheap, and it has a pleasant side effect: a CommittedObjects value taken before a later Commit stays as it was, so a test can compare before and after.

A concrete case: DeclareCamera("cam1", camera) followed by Commit. Under the present lines both bodies are empty and there is nothing to read. Under the new lines the first call puts "cam1" into the pending dictionary with the value "Camera", and CommittedObjects is still empty at that point. After Commit it holds exactly that one entry. If Cancel comes instead of Commit, the pending dictionary is rebuilt from the empty committed one, and a Commit after that still publishes nothing.

A second case covers grouping. GroupInstanceInsert("g", "i") followed by Commit makes GetCommittedInstances("g") return a collection holding "i". If Delete("i") and another Commit follow, the result for "g" is empty, because deleting a name also drops every insertion that mentions it, whether as the group or as the instance. Today both sequences leave no trace. Without that cleanup the mock would report a group that contains a deleted instance, which is a misleading answer to give a test.

Delete takes only a name and no kind, so I treat names as one shared space. Declaring "x" as a light after declaring it as a camera leaves one entry with the kind "Light". DeleteTriangleMesh goes through the same removal as Delete, for the same reason. If the real renderer keeps meshes in a separate space, that is a difference to check, but nothing in these signatures suggests it.

LoadMesh needs attention because its comment promises that the mesh name stays unknown to the class. That stops being true. A loaded mesh is recorded as "TriangleMesh", the same kind DeclareTriangleMesh uses, since to a test both mean that a mesh of that name exists. The file itself is still not read, so a missing path remains harmless.

CreateLightProfile and DeclareProjector each take more than one name. I record only the first, the profile and the projector. The shader name and the instance name probably refer to things declared elsewhere, or at least are not what the call is named after, and recording them would make the mock claim objects that nobody explicitly declared. For the profile the comment says so.

The mock must stay as forgiving as it is. Duplicate names simply overwrite, and removing an unknown name from a dictionary or set does nothing. Null is the one trap: a dictionary throws on a null key both when setting and when removing. The two private helpers therefore return early on a null name, so such a call still raises nothing and leaves no entry. The set of pairs tolerates null parts, so the group members need no such check.

Dispose keeps its empty body. It neither commits nor cancels, and what was committed stays readable afterwards, which suits a test that wraps the transaction in a using block and inspects it at the end. I state this in its comment, because with pending state around the question becomes a natural one. The header comment also has to change, since it says no state is kept and call order does not matter.

There are limits worth being plain about. The record belongs to one mock instance, so deleting an object that was declared through a different instance shows up as no entry rather than as a deletion. The Group objects passed to DeclareGroup are not inspected, so only insertions made through GroupInstanceInsert are reported. Links between shaders are still discarded. A test that needs any of these would call for a wider record, and the present gap does not.

Tests should pin down that nothing is visible before Commit, that Cancel returns to the last committed state rather than to empty, that redeclaring a name replaces its kind, and that deleting either a group or an instance clears the matching insertions. One more should pass null to DeclareCamera, Delete and GroupInstanceInsert and expect no exception. Existing callers need no change: the parameterless construction still works, the type is the same, and the interface members keep their signatures.

@@ -1,11 +1,14 @@
 /*
- * Implements ITransactionApi with an empty body for every member. Calls that declare, modify,
- * delete or link scene objects are accepted and discarded, and so are Commit and Cancel. No state
- * is kept between calls, so call order does not matter. Names and arguments are never checked,
- * which means duplicate, unknown or null values raise nothing.
+ * Implements ITransactionApi without a renderer behind it. Most calls are accepted and discarded.
+ * What is kept is which scene objects exist, and which instances were inserted into which groups.
+ * Calls that create, delete or group objects change a pending state; Commit publishes that state
+ * for tests to read, and Cancel goes back to the last published one. Call order matters for these
+ * calls only. The arguments that describe an object are not kept. Names and arguments are never
+ * checked, which means duplicate, unknown or null values raise nothing.
  */
 namespace LANLETRA.ProRender.Adapter.Mocks
 {
+    using System.Collections.Generic;
     using Daldarix.Common.Base.Types;
     using Daldarix.Common.Interfaces.Framework;
     using Daldarix.Common.Interfaces.Raytrace;
@@ -13,27 +16,72 @@
 
     internal class TransactionApiMock : ITransactionApi
     {
-        /// <summary>
-        /// There is no pending set of changes, so Cancel has nothing to roll back.
+        private Dictionary<string, string> pendingObjects = new Dictionary<string, string>();
+
+        private Dictionary<string, string> committedObjects = new Dictionary<string, string>();
+
+        // Each pair holds the group name as key and the instance name as value.
+        private HashSet<KeyValuePair<string, string>> pendingGroupInstances = new HashSet<KeyValuePair<string, string>>();
+
+        private HashSet<KeyValuePair<string, string>> committedGroupInstances = new HashSet<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The objects that existed at the last Commit, by name. The value is the kind the object
+        /// was created as, which is the name of its Declare member without the "Declare", such as
+        /// "Camera" or "TriangleMesh", or "LightProfile" for a light profile. A later Commit does
+        /// not change a dictionary that was read earlier.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> CommittedObjects
+        {
+            get { return this.committedObjects; }
+        }
+
+        /// <summary>
+        /// The instances that were in the group at the last Commit, in no particular order. Only
+        /// GroupInstanceInsert puts an instance into a group here; the Group objects given to
+        /// DeclareGroup and ModifyGroup are not read. An unknown group gives an empty result.
+        /// </summary>
+        public IReadOnlyCollection<string> GetCommittedInstances(string groupName)
+        {
+            var instances = new List<string>();
+            foreach (var groupInstance in this.committedGroupInstances)
+            {
+                if (groupInstance.Key == groupName)
+                {
+                    instances.Add(groupInstance.Value);
+                }
+            }
+
+            return instances;
+        }
+
+        /// <summary>
+        /// Drops every change made since the last Commit. Without an earlier Commit that leaves no
+        /// objects and no group insertions.
         /// </summary>
         public void Cancel()
         {
-        }
-
-        /// <summary>
-        /// Commit applies nothing, because none of the earlier Declare or Modify calls recorded
-        /// anything.
+            this.pendingObjects = new Dictionary<string, string>(this.committedObjects);
+            this.pendingGroupInstances = new HashSet<KeyValuePair<string, string>>(this.committedGroupInstances);
+        }
+
+        /// <summary>
+        /// Publishes the pending objects and group insertions. Copies are published, so calls made
+        /// after Commit stay pending until the next one.
         /// </summary>
         public void Commit()
         {
+            this.committedObjects = new Dictionary<string, string>(this.pendingObjects);
+            this.committedGroupInstances = new HashSet<KeyValuePair<string, string>>(this.pendingGroupInstances);
         }
 
         /// <summary>
         /// The profile file path is not opened, so a path to a missing file is accepted without
-        /// error.
+        /// error. Only the profile name is recorded; the light shader name is not.
         /// </summary>
         public void CreateLightProfile(string lightProfileName, string lightShaderName, string profileFilepath)
         {
+            this.AddObject(lightProfileName, "LightProfile");
         }
 
         public void CreateShaderConnection(string functionName, string targetFunction, string parameterLinked, string resultParameter)
@@ -41,102 +89,134 @@
         }
 
         /// <summary>
-        /// Declared names are not recorded, so declaring the same name twice, or later modifying or
-        /// deleting a name that was never declared, is equally accepted.
+        /// Records the name as a pending object; the camera itself is not kept. The other Declare
+        /// members do the same with their own kind. All kinds share one set of names, so declaring
+        /// a name again replaces its kind. Modifying or deleting a name that was never declared is
+        /// equally accepted.
         /// </summary>
         public void DeclareCamera(string cameraName, Camera camera)
         {
+            this.AddObject(cameraName, "Camera");
         }
 
         public void DeclareDecal(string decalName, Decal decal)
         {
+            this.AddObject(decalName, "Decal");
         }
 
         public void DeclareGroup(string groupName, Group group)
         {
+            this.AddObject(groupName, "Group");
         }
 
         public void DeclareImage(string imageName, Image image)
         {
+            this.AddObject(imageName, "Image");
         }
 
         public void DeclareInstance(string instanceName, Instance instance)
         {
+            this.AddObject(instanceName, "Instance");
         }
 
         public void DeclareLight(string lightName, Light light)
         {
+            this.AddObject(lightName, "Light");
         }
 
         public void DeclareMaterial(string materialName, Material material)
         {
+            this.AddObject(materialName, "Material");
         }
 
         public void DeclareOptions(string optionsName, Options options)
         {
+            this.AddObject(optionsName, "Options");
         }
 
         public void DeclareProjector(string projectorName, string instanceName, string coordinateTransformShaderName)
         {
+            this.AddObject(projectorName, "Projector");
         }
 
         public void DeclareScene(string sceneName, Scene scene)
         {
+            this.AddObject(sceneName, "Scene");
         }
 
         public void DeclareShader(string functionName, Function function)
         {
+            this.AddObject(functionName, "Shader");
         }
 
         public void DeclareShaderGraph(string graphName, ShaderGraph shaderGraph)
         {
+            this.AddObject(graphName, "ShaderGraph");
         }
 
         public void DeclareTexture(string textureName, Texture texture)
         {
+            this.AddObject(textureName, "Texture");
         }
 
         public void DeclareTriangleMesh(string meshName, TriangleMesh triangleMesh)
         {
-        }
-
-        /// <summary>
-        /// Accepts any name, including names that were never declared or were already deleted.
+            this.AddObject(meshName, "TriangleMesh");
+        }
+
+        /// <summary>
+        /// Accepts any name, including names that were never declared or were already deleted. Group
+        /// insertions that mention the name, as group or as instance, go away with it.
         /// </summary>
         public void Delete(string objectName)
         {
+            this.RemoveObject(objectName);
         }
 
         public void DeleteAttribute(string attributeSetName, string attribute)
         {
         }
 
+        /// <summary>
+        /// Works like Delete; the recorded kind of the name is not checked.
+        /// </summary>
         public void DeleteTriangleMesh(string meshName)
         {
+            this.RemoveObject(meshName);
         }
 
         /// <summary>
         /// No resources are held and there is no disposed flag, so repeated Dispose calls, or
-        /// further calls after Dispose, do not throw.
+        /// further calls after Dispose, do not throw. Dispose neither commits nor cancels pending
+        /// changes, and what was committed stays readable.
         /// </summary>
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Takes the instance out of the group only; the instance itself stays a recorded object.
+        /// </summary>
         public void GroupInstanceDelete(string groupName, string instance)
         {
-        }
-
+            this.pendingGroupInstances.Remove(new KeyValuePair<string, string>(groupName, instance));
+        }
+
+        /// <summary>
+        /// Neither name has to be declared. Inserting the same instance twice counts once.
+        /// </summary>
         public void GroupInstanceInsert(string groupName, string instance)
         {
-        }
-
-        /// <summary>
-        /// The filename is not read, so the mesh name stays unknown to this class whatever file is
-        /// given.
+            this.pendingGroupInstances.Add(new KeyValuePair<string, string>(groupName, instance));
+        }
+
+        /// <summary>
+        /// The filename is not read, so the mesh name is recorded whatever file is given. The kind
+        /// is the same as for DeclareTriangleMesh.
         /// </summary>
         public void LoadMesh(string meshName, string filename)
         {
+            this.AddObject(meshName, "TriangleMesh");
         }
 
         public void ModifyAttributes(string objectName, AttributeSet attributes)
@@ -262,5 +342,34 @@
         public void UpdateToonEdgeColor(Color3F edgeColor)
         {
         }
+
+        /// <summary>
+        /// A null name is skipped, because a dictionary would throw on it.
+        /// </summary>
+        private void AddObject(string name, string kind)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            this.pendingObjects[name] = kind;
+        }
+
+        /// <summary>
+        /// Removes the name and every group insertion that mentions it. A null name is skipped, as
+        /// in AddObject.
+        /// </summary>
+        private void RemoveObject(string name)
+        {
+            if (name == null)
+            {
+                return;
+            }
+
+            this.pendingObjects.Remove(name);
+            this.pendingGroupInstances.RemoveWhere(
+                groupInstance => groupInstance.Key == name || groupInstance.Value == name);
+        }
     }
 }
